The validation exceptions that carry an error collection hold on to whatever sequence the thrower hands them. If that sequence is a list the thrower later clears or reuses, or a query that is evaluated only on reading, the handler can see different errors from the ones that caused the failure, or none at all. Each of these exceptions should report exactly the errors that existed when it was created, in the same order, however often they are read. A missing collection must still give null. It is acceptable that a lazy sequence is now evaluated, and may fail, at the point of creation.

All three constructors that accept errors do the same thing: they assign the incoming IEnumerable straight to Errors. The comment on SampleChangeLogicValidationException even says that the value is kept exactly as passed, without copying. So the property is not a record of what went wrong but a reference to something the thrower still owns. For an exception that is a real defect, because it is read later than it is created, in another stack frame, after finally blocks and using blocks on the way up have run.

There are two ways this goes wrong. The first is a mutable list. Suppose the thrower fills a list with one tuple, ("Result", "Value is required"), throws LogicValidationException with it, and a finally block clears the list for reuse. Under the present lines Errors is that same list, so the handler iterates zero entries while the message still says that one or more validation errors were detected. With a copy taken in the constructor, the handler finds the one tuple whatever happens to the list afterwards.

The second is a deferred sequence. If the argument is a Where and Select chain over rows, nothing is evaluated when the exception is built, and each read of Errors runs the chain again. Take two rows of which one is invalid, and let that row be corrected or reset before the handler looks: today the handler gets an empty sequence, and had it read once before and once after, it would get one error and then none. If the chain reads from a source that is disposed by then, the handler gets an unrelated exception instead of the errors. With the new lines the chain runs once, during construction, and both reads give the same single error.

The cure belongs in the exceptions rather than at the throw sites. ResultEntryLogic throws LogicValidationException with an errors variable, and asking every such place to remember a ToList leaves the next one free to forget. The three classes already share BaseValidationException, so I put one protected static generic helper there, TakeErrors, and let each constructor assign its result. It is generic because the element types differ: a pair of strings, a triple of strings and EntityValidationModel. It needs only List, so System.Collections.Generic is enough.

Null needs care. The List constructor throws ArgumentNullException for a null argument, whereas today a null collection just ends up as a null Errors. I keep that, so the helper returns null for null. I also considered making Errors empty for instances built from a message alone, but the existing comment tells readers to check for null, and a handler probably uses that check to choose between the message and the error entries. Many callers throw with only a message, so I leave that constructor as it is.

The property type stays IEnumerable, so source that reads it keeps compiling. I return a plain List rather than a read-only wrapper: the fault is the tie to the thrower's collection, and a wrapper would go beyond that. Code that compares Errors by reference with the passed collection, or casts it back to a concrete type other than a list, would notice a difference; I think that unlikely, but a quick search should confirm it.

One shift in behaviour is deliberate. A lazy sequence that throws while being read now does so inside the constructor, at the throw site, instead of in the handler. That is nearer to the cause and easier to diagnose. The copy is also shallow: the tuples are immutable, but an EntityValidationModel that someone alters later would still show the alteration. I state that in the comment and don't attempt cloning, since validation entries are probably not touched after being made.

Tests should cover each of the three classes: pass a list, clear it after construction, and expect the original entries in their original order. One more should pass a deferred sequence that counts its evaluations, read Errors twice, and expect a count of one. A last pair should pin that a null collection and a message-only LogicValidationException both still leave Errors null.

@@ -26,6 +26,23 @@
         public BaseValidationException() :
             base("validation_error", "One or more validation errors were detected.")
         { }
+
+        /// <summary>
+        /// Reads the errors once, while the exception is being built, and returns them as a
+        /// separate list. The exception is handled later than it is thrown, so it must not depend
+        /// on a collection the thrower may still change or on a query that runs when it is read.
+        /// The entries themselves are shared, not cloned.
+        /// </summary>
+        /// <returns>The errors in their original order, or null when no collection was passed.</returns>
+        protected static IEnumerable<T> TakeErrors<T>(IEnumerable<T> errors)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+
+            return new List<T>(errors);
+        }
     }
 
     public class LogicValidationException : BaseValidationException
@@ -34,11 +51,13 @@
         public LogicValidationException(string message) : base(message) { }
         /// <summary>
         /// Only this constructor sets Errors; an instance built from a message alone leaves it
-        /// null, so readers must check for null before iterating.
+        /// null, so readers must check for null before iterating. The pairs are copied here, so
+        /// Errors keeps what was found at the time of the throw even if the passed collection
+        /// changes afterwards.
         /// </summary>
         public LogicValidationException(IEnumerable<Tuple<string, string>> errors)
         {
-            Errors = errors;
+            Errors = TakeErrors(errors);
         }
     }
 
@@ -47,12 +66,13 @@
         public IEnumerable<Tuple<string, string, string>> Errors { get; private set; }
 
         /// <summary>
-        /// Each error is a triple of strings, and it is kept exactly as passed, without copying or
-        /// validation.
+        /// Each error is a triple of strings. The triples are not validated, but the collection is
+        /// copied here, so Errors keeps what was found at the time of the throw even if the passed
+        /// collection changes afterwards.
         /// </summary>
         public SampleChangeLogicValidationException(IEnumerable<Tuple<string, string, string>> errors)
         {
-            this.Errors = errors;
+            this.Errors = TakeErrors(errors);
         }
     }
 
@@ -60,11 +80,12 @@
     {
         /// <summary>
         /// Takes structured EntityValidationModel entries instead of string tuples and uses the
-        /// default validation message.
+        /// default validation message. The collection is copied here, but the entries are the same
+        /// objects that were passed, so a later change to an entry still shows in Errors.
         /// </summary>
         public LogicEntityValidationException(IEnumerable<EntityValidationModel> errors)
         {
-            Errors = errors;
+            Errors = TakeErrors(errors);
         }
 
         public IEnumerable<EntityValidationModel> Errors { get; private set; }
